Geometries whose centre longitude falls outside the 3-degree zone table cannot be measured at all today. CalculateTerranArea throws instead of returning an area. The direct ellipsoidal path that works in degrees exists in this class, but it always sums to zero because its series coefficients and semi-minor axis are never set. It also ignores the closing edge of rings that do not repeat their first point. Such areas should instead be computed directly on the CGCS2000 ellipsoid, with holes subtracted, so that they get a real square-metre figure rather than an exception.

CalculateTerranArea takes the middle longitude of the envelope and looks up the first entry in CoordinateHelper.ListCoordinateReference with MinX ≤ Lon0 < MaxX. When it finds one, it projects a clone into that zone's WKID and hands it to the CGCS2000 calculator from CoordinateFactory. When nothing matches, it throws with the message about missing projected reference info. The comment above the lookup says the table only spans central meridians 75 to 135. Any polygon centred below 73.5 or at 136.5 and beyond therefore gets no area, only an exception.

The class already has a second route that never needs a zone. CalcEllipseArea with one argument walks the points in degrees, converts each to radians and feeds consecutive pairs to TrapeziaArea. TrapeziaArea builds the signed strip 2·bRadius²·H·(A·sin b·cos Bm − B·sin 3b·cos 3Bm + …). That is the standard series for ellipsoidal trapezoid area. The trouble is that ParamA through ParamE and bRadius are all initialised to 0M, and nothing in this class assigns them. So every strip is zero and the route returns zero for any ring. A subclass could set them, but the base offers no way to do so consistently.

My plan is to make that direct route work and use it as the fallback when no zone matches. Stretching the zone table is the other route the code suggests. Building a custom Transverse Mercator around the polygon's own central meridian would also avoid the table. Both would still rely on planar projected area with its scale distortion, and the second would mean creating projection definitions by hand. The series route is already half-written here and has no zone limits. It also agrees with the projected route wherever both apply, because both aim at the ellipsoidal area.

First, the coefficients. I'm adding a protected InitEllipsoid(semiMajor, inverseFlattening). It sets aRadius, derives bRadius = a − a/f⁻¹, and computes e² = (a² − b²)/a² and its powers up to e⁸. It then fills ParamA = 1 + 3/6·e² + 30/80·e⁴ + 35/112·e⁶ + 630/2304·e⁸, and ParamB through ParamE with the matching lower-order sums. A new parameterless constructor calls it with 6378137 and 298.257222101, the CGCS2000 values.

SphCGCS2000Geo derives from this class. A constructor of its own runs after the base one, so any values it assigns still win. If it sets nothing, it now gets working coefficients instead of zeros. If it were to set aRadius alone and not the Params, the two would disagree. That is probably not the case, but it is worth checking in the subclass.

Second, ring closure. The current loop runs i from 0 to PointCount − 2, so it only covers the edges between stored points. A ring counts as closed only if its last point repeats the first. ArcObjects rings do store the closing point, but a bare point collection may not. I'm changing the loop to run over all PointCount indices, with the next point taken at (i + 1) % PointCount.

That is safe for already-closed rings. The extra edge then runs from the last point to an identical first point, so b is 0 and every sine in TrapeziaArea is 0. It adds exactly nothing. For an open collection, the missing side is now counted. A single point gives one zero-length edge. An empty collection never enters the loop.

Third, a polygon-level entry point, CalcGeographicArea(IGeometry). It returns 0 for empty geometries and anything that is not esriGeometryPolygon. For a polygon it walks the parts through IGeometryCollection and takes the absolute value of each ring's signed CalcEllipseArea. It adds that value for exterior rings and subtracts it for rings whose IRing.IsExterior is false.

I'm deliberately not relying on ring orientation. The signed sum is ∮L dB, which is positive for counterclockwise rings. ArcGIS stores exteriors clockwise, so the signs would probably come out right anyway. Using IsExterior plus the absolute value keeps the result correct even for hand-built rings with the wrong winding. Multipart polygons work naturally, because each exterior part is just added.

Then CalculateTerranArea returns (double)CalcGeographicArea(pGeometry) where it used to throw. The original geometry is passed, not g, because g has not been projected at that point and the fallback wants plain degrees anyway. The projected path is untouched for every centre the table covers, so existing results inside China stay exactly as they are.

A worked example: take the ring (0,0), (0,1), (1,1), (1,0), (0,0) in degrees. Its envelope centre is Lon0 = 0.5, so today the FirstOrDefault comes back null and the call throws. After the change, the ring is summed on the ellipsoid. The parallel edges contribute nothing since their b is zero, and the meridian edge at L = 0 contributes nothing since its mean longitude is zero. The edge at L = 1° runs from (1,1) to (1,0) and supplies H ≈ 0.0174533 rad with b ≈ −0.0087266 and Bm ≈ 0.0087266. The bracket is about 1.003364·(−0.0087265)·0.99996 − 0.0011157·(−0.02617), roughly −0.0087263. Multiplying by 2·b²·H with b² ≈ 4.0408e13 gives about −1.23e10 m², which CalcGeographicArea turns into 1.23e10 m² by taking the absolute value. That matches the known size of a one-degree cell at the equator, about 12,300 km².

Another example: a polygon centred at 116.4 still finds zone 39 (WKID 4527) and takes the projection route exactly as before. CalcGeographicArea is not involved there. Calling CalcEllipseArea directly on such a ring used to return 0. It now returns a signed area, negative for the usual clockwise exterior. That is a visible difference for anyone calling it directly, and I'm keeping it signed on purpose so the per-edge contract of TrapeziaArea stays the same.

Some edge cases stay out of scope. Rings that cross the antimeridian would need longitude unwrapping. True curves in a polygon are measured through their vertices only, since the point collection of a ring exposes vertices and not arc geometry. Envelopes and other non-polygon types return 0 from the fallback rather than throwing. Precision is fine in decimal: b²·H is around 1e12, well within range, and the trig is already done in double as the comment in TrapeziaArea notes.

The callers will notice four things: the old exception is no longer thrown, CalcEllipseArea now closes open rings and yields non-zero values, the base class now has CGCS2000 radii and coefficients set, and CalcGeographicArea is a new public method. The header comment describes ParamA to ParamE as never assigned, and the comment in CalculateTerranArea says an out-of-table centre stops with an exception. Both become false, so I'm rewriting them. The comment on the CalcEllipseArea loop about needing a repeated last point also changes.

Tests should pin down several things. The one-degree equatorial cell should come out near 1.2308e10 m² through CalculateTerranArea. Reversing the ring's winding must not change CalcGeographicArea. An open ring and its closed twin must give the same CalcEllipseArea. A polygon with a hole must equal the outer area minus the inner. A polygon centred inside the table must return exactly what it returned before. Finally, a freshly constructed instance should have a nonzero ParamA of about 1.003364.

@@ -2,9 +2,10 @@
  * Computes ellipsoidal area for geometries in geographic degrees by reprojecting them.
  * CalculateTerranArea takes the envelope's middle longitude and finds the 3-degree zone in
  * CoordinateHelper.ListCoordinateReference. It projects a clone into that zone's WKID and hands it
- * to the ICoordinate that CoordinateFactory gives for Spheroid.SphCGCS2000. CalcEllipseArea with
- * one argument, together with TrapeziaArea, forms a direct path in degrees that sums signed edge
- * strips; it uses ParamA to ParamE and bRadius, which nothing in this class assigns.
+ * to the ICoordinate that CoordinateFactory gives for Spheroid.SphCGCS2000. When no zone matches,
+ * CalcGeographicArea sums the polygon's rings directly on the ellipsoid: CalcEllipseArea with one
+ * argument, together with TrapeziaArea, sums signed edge strips in degrees, using ParamA to ParamE
+ * and bRadius, which the constructor fills in for CGCS2000 through InitEllipsoid.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         protected decimal k2 = 0.0000298473350966158M;
         protected decimal k3 = 0.000000241627215981336M;
         protected decimal k4 = 0.00000000222241909461273M;
+        // Semi-major and semi-minor axes in metres, set by InitEllipsoid.
         protected decimal aRadius = 0M;
         protected decimal bRadius = 0M;
 
@@ -31,6 +33,7 @@
         protected decimal ParaE1;
         protected decimal ParaE2;
 
+        // Series coefficients of the ellipsoidal trapezoid area, set by InitEllipsoid.
         protected decimal ParamA = 0M;
         protected decimal ParamB = 0M;
         protected decimal ParamC = 0M;
@@ -40,6 +43,35 @@
         protected double d4 = 2.22241909461273E-09;
 
         protected decimal Pi = 3.14159265358979M;
+
+        /// <summary>
+        /// 默认使用CGCS2000椭球参数;
+        /// </summary>
+        public GaussPrjBaseGeo()
+        {
+            InitEllipsoid(6378137M, 298.257222101M);
+        }
+
+        /// <summary>
+        /// 按长半轴和扁率倒数计算椭球面积级数系数;
+        /// </summary>
+        /// <param name="semiMajor">长半轴(米)</param>
+        /// <param name="inverseFlattening">扁率倒数</param>
+        protected void InitEllipsoid(decimal semiMajor, decimal inverseFlattening)
+        {
+            aRadius = semiMajor;
+            bRadius = semiMajor - semiMajor / inverseFlattening;
+            // First eccentricity squared and its powers up to the eighth order of e.
+            decimal e2 = (aRadius * aRadius - bRadius * bRadius) / (aRadius * aRadius);
+            decimal e4 = e2 * e2;
+            decimal e6 = e4 * e2;
+            decimal e8 = e6 * e2;
+            ParamA = 1M + 3M / 6M * e2 + 30M / 80M * e4 + 35M / 112M * e6 + 630M / 2304M * e8;
+            ParamB = 1M / 6M * e2 + 15M / 80M * e4 + 21M / 112M * e6 + 420M / 2304M * e8;
+            ParamC = 3M / 80M * e4 + 7M / 112M * e6 + 180M / 2304M * e8;
+            ParamD = 1M / 112M * e6 + 45M / 2304M * e8;
+            ParamE = 5M / 2304M * e8;
+        }
         /// <summary>
         /// 计算地形面积;
         /// </summary>
@@ -59,9 +91,9 @@
                 CoordinateReferenceMapping referenceMapping = CoordinateHelper.ListCoordinateReference.FirstOrDefault(x =>  x.MinX <= Lon0 && x.MaxX > Lon0);
                 if (referenceMapping==null)
                 {
-                    // A centre outside the table stops the calculation with this exception instead
-                    // of returning an area.
-                    throw new Exception("计算椭球面积时未找到图形球面坐标参考对应的投影坐标参考信息");
+                    // A centre outside the table has no 3-degree zone to project into, so the area
+                    // is summed directly on the ellipsoid from the original geographic coordinates.
+                    return (double)CalcGeographicArea(pGeometry);
                 }
                 //突破ArcEngine对三度投影面积计算误差，先转到投影空间再计算
                 g.Project(CreateSpatialReference(referenceMapping.WKID));
@@ -85,13 +117,13 @@
                 IPoint currPt = null;
                 IPoint nextPt = null;
                 int iPointCount = PointCollection.PointCount;
-                for (int i = 0; i < iPointCount - 1; i++)
+                for (int i = 0; i < iPointCount; i++)
                 {
                     currPt = PointCollection.get_Point(i);
-                    nextPt = PointCollection.get_Point(i+1);
+                    nextPt = PointCollection.get_Point((i + 1) % iPointCount);
                     // Every coordinate, longitude included, goes to radians, so TrapeziaArea's H
-                    // is a mean longitude in radians; the ring counts as closed only if its last
-                    // point repeats the first.
+                    // is a mean longitude in radians; the last point always pairs with the first,
+                    // and when it already repeats the first that edge has b = 0 and adds nothing.
                     sum += TrapeziaArea(TransDegreeToArc(((decimal)currPt.Y)), TransDegreeToArc((decimal)currPt.X),
                         TransDegreeToArc((decimal)nextPt.Y), TransDegreeToArc((decimal)nextPt.X));
                 }
@@ -104,6 +136,38 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// 按经纬度直接计算面状图形的椭球面积，内环面积扣除;
+        /// </summary>
+        /// <param name="pGeometry">经纬度(度)表示的图形</param>
+        /// <returns>面积：平方米</returns>
+        public decimal CalcGeographicArea(IGeometry pGeometry)
+        {
+            if (pGeometry.IsEmpty || pGeometry.GeometryType != esriGeometryType.esriGeometryPolygon)
+            {
+                return 0M;
+            }
+            decimal total = 0M;
+            IGeometryCollection rings = pGeometry as IGeometryCollection;
+            for (int i = 0; i < rings.GeometryCount; i++)
+            {
+                IGeometry part = rings.get_Geometry(i);
+                // The signed sum depends on winding, so each ring is taken by magnitude and
+                // IsExterior decides whether it adds or subtracts.
+                decimal ringArea = Math.Abs(CalcEllipseArea(part as IPointCollection));
+                IRing ring = part as IRing;
+                if (ring != null && !ring.IsExterior)
+                {
+                    total -= ringArea;
+                }
+                else
+                {
+                    total += ringArea;
+                }
+            }
+            return total;
         }
 
         public decimal TrapeziaArea(decimal B1, decimal L1, decimal B2, decimal L2)
